The factories that build a working connection each repeat the same closing check that decides between returning the connection and returning null, and the active-model one also tests a location flag that cannot fail there. State that rule once and drop the redundant test, with callers getting the same results as today.

Both factories end the same way. After Open in one and OpenActive in the other, each asks whether DataConnection.IsValid holds, returns null if it does not, and otherwise returns the object. Only the first copy has a comment saying why null comes back, so someone reading the active-model factory has to work it out again, and a change to the rule could easily reach one copy and miss the other.

The active-model factory also tests the object's own IsValid before opening. It builds the object from readOnly and processor alone, with no location, and that flag is about a missing location, so the test never rejects anything here. I drop it and leave a short comment giving the reason. The early return ahead of Open in the path factory stays, because a location is in play there.

For the shared ending I want a small private instance method that returns this or null, carrying the explanation that is now an inline comment. Merging the two factories whole would mean passing in the opening step as a delegate or branching on whether a model was given, because Open takes no argument and OpenActive takes the model. That costs more to read than the few lines it saves, so each factory keeps its own opening call and shares only the decision after it.

Results do not move. If OpenActive leaves DataConnection.IsValid false, the present lines return null and so does the new method; if it is true, both return the same object that was opened. The path factory behaves alike after Open. RepositoryConnectionManager calls these factories with a model, with a model plus readOnly and a processor, and with a file path and model name, and all three signatures stay as they are. A test should pin null against non-null for both ways of opening, and include a model opened with readOnly false, since that goes through the factory losing its early test.

@@ -61,11 +61,14 @@
                 return null;
 
             workingRepositoryConnection.Open();
-            // Null is returned when opening left the DataConnection without an ECConnection.
-            if (!workingRepositoryConnection.DataConnection.IsValid)
-                return null;
-
-            return workingRepositoryConnection;
+            return workingRepositoryConnection.ConnectedOrNull();
+        }
+        /// <summary>
+        /// Returns this object, or null when opening left the DataConnection without an ECConnection.
+        /// </summary>
+        private WorkingRepositoryConnection ConnectedOrNull()
+        {
+            return DataConnection.IsValid ? this : null;
         }
         public static WorkingRepositoryConnection Create(ActiveModel model)
         {
@@ -75,14 +78,9 @@
         public static WorkingRepositoryConnection Create(ActiveModel model, bool readOnly, RuleProcessor processor)
         {
             WorkingRepositoryConnection workingRepositoryConnection = new WorkingRepositoryConnection(readOnly, processor);
-            if (!workingRepositoryConnection.IsValid)
-                return null;
-
+            // No location is involved here, so there is nothing to reject before opening.
             workingRepositoryConnection.OpenActive(model);
-            if (!workingRepositoryConnection.DataConnection.IsValid)
-                return null;
-
-            return workingRepositoryConnection;
+            return workingRepositoryConnection.ConnectedOrNull();
         }
     }
 }
